There is no way to take an actor out of collision checks for a while, for example during a short spell of invulnerability, without unregistering it. Unregistering throws away its list of watched actors and takes it out of everyone else's lists, and getting it back means registering it again against the full actor collection. I want to pause and resume an actor's collisions while it stays registered, using SuspendActor and ResumeActor.

Today CheckForCollisions walks every key of _collisionMap and every actor in that key's list. It calls CollisionMapHelper.CheckActorsForCollision on each pair and, when they intersect, notifies the watcher, and notifies the watched actor only if the watcher returned None. The only way to keep an actor out of that loop is UnregisterActor. That method strips the actor from every list and deletes its own key. To undo it, the caller has to run RegisterActor again with the whole actor collection, as the scene already does for spawned actors. That rebuilds the watcher list from the interest register and appends the actor back into the lists of the classes that care about it. This is a heavy round trip for what is really a temporary state.

I want an actor to be skipped without touching the map. I add a HashSet<Actor> of suspended actors with SuspendActor and ResumeActor, plus IsActorSuspended so callers can query the state. Inside CheckForCollisions, a suspended watcher skips its whole inner loop, and a suspended actor in someone else's list skips that single pair. An actor is therefore silent in both roles. Another option is to filter the lists at registration time, but that would tie suspension to rebuilding lists, which is exactly the cost I am trying to avoid. Checking a set inside the loop keeps the map as the single source of who watches whom.

Example: hero H watches monster M and portcullis P, and H and M currently intersect. Under the present lines there is no way to make that pair quiet. Unregistering H does make the pass return None, but H's key and its place in M's list are gone. After SuspendActor(H), the pass skips H's key and also skips H inside M's list, so the call returns Actor.CollisionResult.None. _collisionSequenceNumber still increments, because that increment comes before the loop. ResumeActor(H) restores the previous behaviour with no re-registration.

Edge cases. Suspending an actor that is not in the map is harmless. It is simply skipped if it is registered later. Null is ignored, as UnregisterActor does. A pass that finds nothing because it skips a suspended pair does not touch _collidingActors, so the last reported pair stays as before. That matches the existing rule that a check that finds nothing leaves it unchanged. I leave Reset and UnregisterActor alone. A suspension therefore outlives both, and the caller has to resume the actor to clear it. The set only holds references and does not affect the map. The existing callers do not change: RegisterActor, UnregisterActor, CheckForCollisions and CollidingActors behave exactly as before when nothing is suspended.

A test should pin down five things. A suspended watcher yields None against an intersecting watched actor. A suspended watched actor is skipped in another watcher's list while that watcher's other pairs are still checked. Resuming brings the pair back. The sequence number still advances on every call. CollidingActors keeps its earlier contents across a pass that only met suspended pairs.

@@ -40,6 +40,34 @@
 		{
 			_collisionMap.Clear ();
 		}
+
+		/// <summary>
+		/// Actors that stay in the map but are left out of collision checks until resumed.
+		/// </summary>
+		HashSet<Actor> _suspendedActors = new HashSet<Actor> ();
+
+		/// <summary>
+		/// Keeps the actor registered but skips every pair it belongs to, as watcher or watched,
+		/// until ResumeActor is called. Neither Reset nor UnregisterActor clears a suspension.
+		/// </summary>
+		public void SuspendActor (Actor actor)
+		{
+			if (actor == null)
+				return;
+			_suspendedActors.Add (actor);
+		}
+
+		public void ResumeActor (Actor actor)
+		{
+			if (actor == null)
+				return;
+			_suspendedActors.Remove (actor);
+		}
+
+		public bool IsActorSuspended (Actor actor)
+		{
+			return actor != null && _suspendedActors.Contains (actor);
+		}
 		
 		public IEnumerable<Actor> CollidingActors
 		{
@@ -130,8 +158,13 @@
 			_collisionSequenceNumber++;
 			foreach (Actor interestedActor in _collisionMap.Keys)
 			{
+				// A suspended watcher is skipped whole; its list is kept for when it resumes.
+				if (_suspendedActors.Contains (interestedActor))
+					continue;
 				foreach (Actor actorOfInterest in _collisionMap[interestedActor])
 				{
+					if (_suspendedActors.Contains (actorOfInterest))
+						continue;
 					bool intersect = CollisionMapHelper.CheckActorsForCollision(interestedActor, actorOfInterest);
 					if (intersect)
 					{
